XDistributeAlgorithmEditor supplies an inline and an extended template for a property, but a problem with the extended one costs the user both. If the combo box template cannot be parsed, the inline text box is never set up either, although nothing is wrong with it, and the property is left with no editor from this class.

Each template should stand or fall on its own, so that whatever can be loaded stays usable. Failures should still be reported in a message box with today's wording. If both templates fail, one box should describe both problems.

The constructor of XDistributeAlgorithmEditor does two jobs in sequence inside a single try block. It parses a piece of XAML text into ExtendedEditorTemplate, and then it opens a resource dictionary and takes InlineEditorTemplate from it. The comment above the XamlReader.Load call already admits the consequence: if parsing throws, the inline template is never assigned and the editor ends up with neither.

The cause is purely the scope of the error handling. The two steps share no data: the inline lookup uses nothing the parse produces, only a dictionary it creates itself. Yet an exception in the first jumps to the one catch at the bottom and skips the second. The opposite order of failure is already harmless, because by the time the dictionary lookup throws, ExtendedEditorTemplate has been assigned. So the weakness is one-sided.

It matters because the inline template is the plainer half of the editor. With it in place, the user should still have a text box for the property even when the combo box is missing. The parse is also the step with more to go wrong, since it has to resolve the types and namespaces named in the XAML text at run time. I think losing the simpler editor because the richer one broke is the wrong trade.

One tempting fix is to swap the two steps, so the inline template is assigned before the parse. That only moves the problem: a failure to open the dictionary would then cost the extended template, which today survives it. I want independence in both directions, and that means each step needs its own try and catch. Keeping the extended template first also preserves the present order of work.

I therefore give each template its own private method, LoadExtendedEditorTemplate and LoadInlineEditorTemplate, and let the constructor call them in turn. The bodies keep their statements as they are. The existing comment about ending up with neither template becomes false, so it has to say instead that only the extended template stays unassigned. The header comment needs the same correction, as it describes a single run with any exception shown in a box.

Separate catches raise a new question: what happens when both steps fail. Today there can be only one message box per construction, since the first exception ends the work. If each catch showed its own box, a shared cause such as an assembly that does not load would probably give the user two modal boxes in a row. I prefer to collect the failures in a StringBuilder and have the constructor show a single box at the end, and only if something was collected.

The wording must not drift. AppendError writes the same "An error has occured: " prefix followed by the exception message, and the same "Aditional info: " line when there is an inner exception. I leave both spellings alone, because the text is what users see today and correcting it is a different matter. Only when the builder already holds a failure does AppendError put a blank line before the next one, so a single failure reads exactly as it does now.

Take a parse that throws with the message "Unknown type" and no inner exception, while the dictionary is fine. Under the present lines the box reads "An error has occured: Unknown type", and both template properties are left unassigned by the constructor. Under the new lines the box has the same text, ExtendedEditorTemplate is still unassigned, but InlineEditorTemplate holds whatever the dictionary returns for EditableTextboxWithDialogTemplate.

Now let the parse throw "Unknown type" and the dictionary throw "Resource missing". At present the user is told only about the first, because the second step never runs. With the new lines one box shows "An error has occured: Unknown type", a blank line, and then "An error has occured: Resource missing". If only the dictionary throws, the extended template is kept and the box carries that one message, which is the result today as well.

One neighbouring case stays as it is. A dictionary that opens but lacks the key gives a null inline template without any exception, as the comment beside the lookup says, so nothing is collected and no box appears. Reporting that would be a new message in a situation that is silent today, and it is not what this problem is about. Callers are also unaffected: activities name this class in an Editor attribute alongside ExtendedPropertyValueEditor, and the public parameterless constructor they depend on keeps its signature.

A test should pin down that a failing parse still leaves InlineEditorTemplate set, that a failing dictionary still leaves ExtendedEditorTemplate set, and that a clean construction shows no box. The message text for one failure, with and without an inner exception, should match today's exactly, and two failures should produce one box with both texts in the order the steps run. Provoking the failures and catching the box probably needs some arrangement around WPF, so at the least I would check by hand, with a deliberately broken namespace in the XAML, that the property grid shows the inline text box when the extended template is absent.

@@ -2,9 +2,10 @@
  * Gives a property two editors: an inline text box with a dialog button from the shared resource
  * dictionary, and an extended ComboBox view listing four distribution choices. The constructor
  * builds the extended template as XAML text, inserting each XDistributeAlgorithm constant as a
- * sys:String item, and parses it with XamlReader. It then looks up the inline template. The
- * combo's selection is bound two-way to the property's Value through
- * StringToInargumentStringConverter, and any exception is shown in a message box.
+ * sys:String item, and parses it with XamlReader. It then looks up the inline template in a
+ * separate step, so a failure in either one leaves the other in place. The combo's selection is
+ * bound two-way to the property's Value through StringToInargumentStringConverter, and any
+ * exceptions are shown together in one message box.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Converters;
 using System;
@@ -21,6 +22,22 @@
     public class XDistributeAlgorithmEditor : ExtendedPropertyValueEditor
     {
         public XDistributeAlgorithmEditor()
+        {
+            // The templates are loaded separately, so a failure in one still leaves the other
+            // usable. Whatever went wrong is gathered and shown in a single message box.
+            StringBuilder errors = new StringBuilder();
+            LoadExtendedEditorTemplate(errors);
+            LoadInlineEditorTemplate(errors);
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(errors.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the ComboBox template from XAML text. A failure is added to errors.
+        /// </summary>
+        private void LoadExtendedEditorTemplate(StringBuilder errors)
         {
             try
             {
@@ -58,11 +75,25 @@
                 datatemplate = datatemplate.Replace("{0}", datatempplates);
                 using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(datatemplate)))
                 {
-                    // The extended template is built first. If parsing throws, the inline template
-                    // below is never assigned and the editor ends up with neither.
+                    // If parsing throws, only the extended template stays unassigned; the inline
+                    // one is loaded on its own afterwards.
                     this.ExtendedEditorTemplate = XamlReader.Load(stream) as DataTemplate;
                 }
+            }
+            catch (Exception ex)
+            {
+                AppendError(errors, ex);
+            }
+        }
 
+        /// <summary>
+        /// Looks up the inline template in the shared resource dictionary. A failure is added to
+        /// errors.
+        /// </summary>
+        private void LoadInlineEditorTemplate(StringBuilder errors)
+        {
+            try
+            {
                 ResourceDictionary resourceDictionary = new ResourceDictionary();
                 Uri resourceLocater = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
                 resourceDictionary.Source = resourceLocater;
@@ -72,12 +103,24 @@
             }
             catch (Exception ex)
             {
-                string exception = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    exception += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                }
-                MessageBox.Show(exception);
+                AppendError(errors, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text for one failure, set off by a blank line from any failure before it.
+        /// </summary>
+        private static void AppendError(StringBuilder errors, Exception ex)
+        {
+            if (errors.Length > 0)
+            {
+                errors.AppendLine();
+                errors.AppendLine();
+            }
+            errors.Append("An error has occured: " + ex.Message);
+            if (ex.InnerException != null)
+            {
+                errors.Append(Environment.NewLine + "Aditional info: " + ex.InnerException.Message);
             }
         }
 
